The AlphabetsOnly, AlphabetWithDot and BlockNumericCharacter options of the text box only judge the last character entered. Text pasted in, or typed into the middle, keeps characters the option is meant to refuse, and the parent receives them as valid. The options should hold for the whole text, wherever a character sits, and MaxCharacterCount should count only characters that are allowed. OnChanged should never deliver refused or surplus characters either. Whenever text is corrected, including a plain length cut, ValueChanged should receive the final text once before the box is rewritten, ahead of the usual notifications.

The three character options share one flaw. HandleOnInputAsync takes the raw event text and looks only at its final character through the index from the end. If that character is refused, the handler drops it, and if it is acceptable, the handler treats the rest as acceptable too. That works only when the caret is at the end and one character arrives at a time. An input event carries the full content of the box, though, and says nothing about where the new part went.

With AlphabetsOnly set and "ab1cd" pasted, the last character is 'd', which is a letter, so no branch runs. Value stays "ab1cd", and both OnInput and ValueChanged pass it on. Typing a digit between two letters does the same: "a1b" ends in 'b' and survives. With the whole text examined, "ab1cd" becomes "abcd" and "a1b" becomes "ab", and the box is rewritten to match.

The length cap needs care at the same time, because it slices the raw event text and not the filtered Value. Today that does little harm: a filter removes at most the final character, and any cut to the limit has already lost that one. Once filters can remove characters from anywhere, slicing the raw text would bring refused characters straight back. The cap therefore has to work on what the filters leave.

The order matters for the user as well. With AlphabetsOnly and a MaxCharacterCount of 5, pasting "12abcdef" gives "12abc" today: 'f' passes the filter and the cap takes the first five raw characters. Capping first and filtering afterwards would leave only "abc", which wastes two places on digits that never count. Filtering first gives "abcdef", and the cap then gives "abcde". I want that last result, and the remark on MaxCharacterCount should say that it counts filtered text.

I keep the rules themselves exactly as they are and only change which characters they see. AlphabetsOnly keeps letters and spaces, AlphabetWithDot also keeps dots and both parentheses, and BlockNumericCharacter refuses whatever char.IsDigit accepts. When several options are on, a character has to pass each of them. That matches the present outcome: with both alphabet options set, the trailing dot of "Dr." is trimmed by the first check, and the second check does not restore it. A single yes-or-no test per character says this more plainly than three nearly identical blocks.

One alternative is to compare the new text with the previous Value and filter only the inserted part. I reject it because replacing a selection, undo and autofill all make that comparison awkward, and Value can be set by the parent in the meantime. Refusing keys in the keydown handler is no better, since pasting with the mouse never passes through it. Checking the complete text on each input event is simple, and for a form field the cost is negligible.

Notifications need some thought. At present each filter that trims calls ValueChanged and rewrites the box on its own, so one event can do both several times. The text it reports can also exceed the limit: "abcdef1" with AlphabetsOnly and a limit of 5 first sends "abcdef" to the parent and only later "abcde". I compute the final text once and then do one early ValueChanged and one rewrite, so that same input reports "abcde" from the start.

I considered dropping the early ValueChanged altogether, since ValueChanged fires again at the end of the handler. I keep it because the rewrite through JavaScript is asynchronous, and a parent that re-renders afterwards with an outdated bound text would hand that old text back into Value before the last notification goes out. Telling the parent first avoids this. It also means a pure length cut now gets the early call, which it does not get today, so a parent sees the same capped text twice. That is harmless for a binding, but it is a visible difference and belongs in the request.

The committed change event deserves the same rules. HandleOnChangeAsync copies the event text into Value and raises OnChanged with it unchecked. Normally the box has been corrected by then, but if the user leaves the field before the rewrite has reached the browser, the change event can probably still carry the uncorrected text. Running it through the same correction means OnChanged cannot deliver refused characters. I do not rewrite the box there, because the input handler already does that, and the event still does not raise ValueChanged.

A few edges should stay put. A null event value remains null and triggers no rewrite, since the corrected text equals the entered one. An empty string stays empty. When filtering leaves nothing, as when "7" is typed into an empty AlphabetsOnly box, Value is the empty string just as today, so a clearable box still goes through its clear handling. Text that needs no correction causes no early call and no rewrite.

Some results do change beyond plain pasting. A box that the parent fills with "Unit 5" under AlphabetsOnly loses the digit as soon as the user edits anything, because the whole text is judged. Line breaks in a pasted multiline text are removed under the alphabet options, which extends what already happens to a line break at the end. A symbol stored as two surrogate characters now disappears completely, whereas trimming only the last character leaves half of it behind. After a correction in the middle of the text the caret probably ends up wherever setInputValue leaves it, which is worth a look in a browser.

Nothing that callers use changes shape: the parameters keep their names and types, and the handlers keep their signatures. The global search component only holds a reference to the text box and calls FocusAsync on it, which this work does not touch. The only new dependency is System.Linq from the standard library, to select the allowed characters. The remarks that speak of the last character, of single keystrokes and of change events merely updating Value have to be brought in line too.

Tests should pin the position independence first: a refused character at the start, in the middle and at the end, for each option and for both alphabet options together. Next comes the interplay with the cap, where "12abcdef" at a limit of 5 must give "abcde". A fake JavaScript runtime can confirm that corrected text causes exactly one setInputValue call and clean text causes none. Recording the callbacks should show that ValueChanged never receives text over the limit, and that a change event with "ab1cd" raises OnChanged with "abcd".

@@ -1,11 +1,13 @@
 /*
- * Backs a text input component whose handlers filter each keystroke, cap its length, forward
+ * Backs a text input component whose handlers filter the entered text, cap its length, forward
  * events to the parent and, after trimming, push the corrected text back into the browser element
  * through the JavaScript functions "setInputValue" and "moveFocus". Input events pass through the
- * character filters, the length cap and the clear handling before OnInput and ValueChanged fire.
- * Change events only update Value and raise OnChanged. The two element references must be bound by
+ * character filters, the length cap and the clear handling before OnInput and ValueChanged fire;
+ * corrected text is also sent to ValueChanged right after the cap. Change events pass through the
+ * filters and the cap, then raise OnChanged. The two element references must be bound by
  * the markup before any handler or FocusAsync runs.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
@@ -37,7 +39,8 @@
         [Parameter] public string MultilineRow { get; set; } = "3";
         [Parameter] public bool EnableCharacterLimit { get; set; }
         /// <summary>
-        /// Only read when EnableCharacterLimit is true.
+        /// Only read when EnableCharacterLimit is true. Counts the text that the character filters
+        /// leave, not the raw input.
         /// </summary>
         [Parameter] public int MaxCharacterCount { get; set; }
         [Parameter] public bool BlockNumericCharacter { get; set; }
@@ -46,49 +49,20 @@
         [Parameter] public bool AlphabetWithDot { get; set; }
         [Parameter] public bool MoveNextOnEnter { get; set; } = true;
         /// <summary>
-        /// Each filter tests only the last character of the raw event value, so it treats the most
-        /// recent keystroke as the typed one.
+        /// Corrects the whole event text, so pasted text and keystrokes in the middle follow the
+        /// same rules as a keystroke at the end.
         /// </summary>
         private async Task HandleOnInputAsync(ChangeEventArgs e)
         {
-            Value = e.Value?.ToString();
+            string enteredText = e.Value?.ToString();
+            Value = ApplyInputRules(enteredText);
 
-            if (AlphabetsOnly && e.Value?.ToString()?.Length > 0 && !char.IsLetter(e.Value.ToString()[^1]) )
+            if (Value != enteredText)
             {
-                if (e.Value.ToString()[^1] != ' ')
-                {
-                    // Drops that last character and writes the shorter text into the DOM, because
-                    // re-rendering alone does not overwrite what the browser already shows.
-                    Value = e.Value?.ToString()[..^1];
-                    await ValueChanged.InvokeAsync(Value);
-                    await JSRuntime.InvokeVoidAsync("setInputValue", _input, Value).ConfigureAwait(false);
-                }
-            }
-            if (AlphabetWithDot && e.Value?.ToString()?.Length > 0 && !char.IsLetter(e.Value.ToString()[^1]))
-            {
-                // Same rule as AlphabetsOnly, but spaces, dots and both parentheses are also kept.
-                if (e.Value.ToString()[^1] != ' ' && e.Value.ToString()[^1] != '.' && e.Value.ToString()[^1] != '(' && e.Value.ToString()[^1] != ')')
-                {
-                    Value = e.Value?.ToString()[..^1];
-                    await ValueChanged.InvokeAsync(Value);
-                    await JSRuntime.InvokeVoidAsync("setInputValue", _input, Value).ConfigureAwait(false);
-                }
-            }
-            if (BlockNumericCharacter && e.Value?.ToString()?.Length > 0 && char.IsDigit(e.Value.ToString()[^1]))
-            {
-                Value = e.Value?.ToString()[..^1];
+                // The parent learns the corrected text first. It is then written into the DOM, because
+                // re-rendering alone does not overwrite what the browser already shows.
                 await ValueChanged.InvokeAsync(Value);
                 await JSRuntime.InvokeVoidAsync("setInputValue", _input, Value).ConfigureAwait(false);
-            }
-            if (EnableCharacterLimit)
-            {
-                // Truncates the raw event text rather than the filtered Value, so this result
-                // replaces any earlier trim; with MaxCharacterCount 5, "abcdef" becomes "abcde".
-                if (e.Value?.ToString().Length > MaxCharacterCount)
-                {
-                    Value = e.Value.ToString()[..MaxCharacterCount];
-                    await JSRuntime.InvokeVoidAsync("setInputValue", _input, Value).ConfigureAwait(false);
-                }
             }
             // An emptied clearable box reports the change at once, then moves focus to the hidden
             // input and back to the visible one.
@@ -108,6 +82,40 @@
                 await ValueChanged.InvokeAsync(Value).ConfigureAwait(false);
             }
         }
+        /// <summary>
+        /// Filters first and caps afterwards, so refused characters use up no room; with
+        /// AlphabetsOnly and MaxCharacterCount 5, "12abcdef" becomes "abcde".
+        /// </summary>
+        private string ApplyInputRules(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string corrected = string.Concat(text.Where(IsCharacterAllowed));
+            if (EnableCharacterLimit && corrected.Length > MaxCharacterCount)
+            {
+                corrected = corrected[..MaxCharacterCount];
+            }
+            return corrected;
+        }
+        /// <summary>
+        /// A character has to pass every filter that is switched on.
+        /// </summary>
+        private bool IsCharacterAllowed(char character)
+        {
+            bool isLetterOrSpace = char.IsLetter(character) || character == ' ';
+            if (AlphabetsOnly && !isLetterOrSpace)
+            {
+                return false;
+            }
+            // Same rule as AlphabetsOnly, but dots and both parentheses are also kept.
+            if (AlphabetWithDot && !isLetterOrSpace && character != '.' && character != '(' && character != ')')
+            {
+                return false;
+            }
+            return !(BlockNumericCharacter && char.IsDigit(character));
+        }
         private async Task HandleOnKeyDownAsync(KeyboardEventArgs e)
         {
             if (OnKeyDown.HasDelegate)
@@ -122,11 +130,12 @@
             }
         }
         /// <summary>
-        /// Runs on the committed change event; it raises OnChanged but not ValueChanged.
+        /// Runs on the committed change event; it applies the same filters and cap as an input
+        /// event, and raises OnChanged but not ValueChanged.
         /// </summary>
         private async Task HandleOnChangeAsync(ChangeEventArgs e)
         {
-            Value = e.Value?.ToString();
+            Value = ApplyInputRules(e.Value?.ToString());
             if (OnChanged.HasDelegate)
             {
                 await OnChanged.InvokeAsync(Value).ConfigureAwait(false);
